Setting up a navigation offer waits for its image to load, and nothing checks whether the offer is still wanted once it arrives. If the offer is cleared or replaced during the wait, the late image still stores and announces the outdated offer, so a dismissed offer can come back or an older one can displace a newer one. Only the most recent request should ever take effect. Overtaken offers should be dropped silently, with no announcement and no sale timer created for them. The same offer requested again while still loading should be announced once.

SetUpNavigationOffer has two paths that finish at different times. A null offer, or one with an empty image URL, is handled on the spot: the stored offer becomes null and null is dispatched. Any other offer is wrapped, its image is requested, and only the promise's success callback stores the wrapper and dispatches it. The clearing path therefore runs immediately, while the other one can finish at some arbitrary later moment.

The callback captures its own wrapper and installs it unconditionally. It never asks whether the request it belongs to is still the latest one. The final state is therefore decided by the order in which images arrive, not by the order in which callers make their requests. That is the whole defect. Each path is reasonable on its own, but together they let an old request overrule a newer decision.

The clearing case matters most. Take an offer A with HasTimer set, requested while nothing is active, and then a call with null before A's image arrives. Today the null call stores null and dispatches null, and when the image turns up the callback stores A's wrapper and dispatches it. Listeners receive null and then A, and ActiveNavigationOffer ends up as A although the last instruction was to have no offer. With the new lines the null call also forgets A as the pending offer, so the late callback finds null where it expects A and returns. Listeners receive only null, and ActiveNavigationOffer stays null.

The replacement case goes wrong in the same way. Request A, then B, and let B's image arrive first. At present B is stored and dispatched, then A is stored and dispatched over it, so the older offer wins. Afterwards, B is pending from the moment it is requested, so it is installed when its image arrives and A's callback is ignored. If A's image comes first instead, A is skipped and whatever was active before stays until B is ready, which matches the existing rule that the previous offer remains while a new one loads.

These sequences are plausible in the program. The startup command passes the login offer to SetUpNavigationOffer, and the dynamic purchase popup mediator passes null to clear it. The navigation button mediator navigates using the action and URL of ActiveNavigationOffer, so an offer that resurfaces is something the player can press again, not just a wrong picture. On a slow connection the gap between request and image is probably long enough for this to happen.

The fix is to remember which offer is waiting. I keep a reference to the pending NavigationOffer, set it when an image is requested, set it to null when the offer is cleared, and compare it when an image arrives. A running request number would work too, but the reference says directly what is awaited and needs no extra value carried into the callback. Comparing against the stored _navigationOffer would not help, because that field deliberately holds the previous offer during loading. Cancelling the promise would depend on what the image provider supports, and the image may still be worth having loaded for something else.

The pending reference has to be assigned before GetImageSprite is called. A promise that is already resolved may invoke the Then callback immediately, for example when an image is already held. If the assignment came after the Then call, such a callback would find the wrong pending offer and drop a perfectly current one. Setting it first makes the immediate and the delayed cases behave alike.

On arrival, the pending reference is cleared before the store and the dispatch. A listener reacting to the signal might itself call SetUpNavigationOffer, and its new request must not be wiped out by the tail end of the one that triggered it. The clearing path follows the same order: the pending offer is dropped first, then null is stored, then null is dispatched. Nothing touches the pending field after either dispatch.

I also move the wrapper and its timer to the moment the image is accepted. Today a SaleTimer is built as soon as an offer with HasTimer is requested, even if that offer never becomes active. The timer is given TimerRunner, so it probably hooks itself up to ticking, though that still has to be checked in SaleTimer. Building it only for the accepted offer means an overtaken one leaves nothing behind. The timer is given EndTime rather than a duration, so the later construction should not shift the end of the sale. Offers without HasTimer still get a null timer in the wrapper.

Comparing by reference has one visible consequence. If the same NavigationOffer object is requested twice while its image is loading, the first arrival installs it and clears the pending field, and the second arrival is ignored. Today both callbacks dispatch, each with its own wrapper around the same offer, so a single announcement loses nothing. Requesting that object again after it is already active makes it pending afresh, and it is announced again as it is now. Asking for A, clearing, and asking for A again also works, since whichever image arrives first belongs to the offer that is wanted.

A failed image still leaves things as they are today: no store, no dispatch. The offer simply remains pending, which is harmless because the next request or clear overwrites it. I do not add a fallback for that failure, since showing an offer without its picture is a separate decision. The signatures of SetUpNavigationOffer and ActiveNavigationOffer stay the same, and the descriptions around them need to state that only the latest request counts.

Tests should use an image provider whose promises are resolved by hand. They should pin A followed by null and then A's image, expecting one null dispatch and no active offer; A followed by B with the images arriving in both orders, expecting only B to be dispatched; and a promise that is already resolved, expecting the offer to be active when the call returns. A further case should request another offer from inside a signal listener and check that it still completes. For offers with HasTimer, the accepted wrapper should carry a timer, and without it the timer should be null.

@@ -4,8 +4,9 @@
  * handles bundle purchases and the other handles everything else, each by switching on the action
  * type. Many actions only run when the player is on their own board. The service also holds the
  * current navigation offer. SetUpNavigationOffer builds that offer, with an optional sale timer,
- * and stores and announces it only after its image has loaded. It acts as a display borrower so it
- * can take the quest bunnies displayer while opening the sticker book.
+ * and stores and announces it only after its image has loaded, provided no later request has
+ * cleared or replaced it by then. It acts as a display borrower so it can take the quest bunnies
+ * displayer while opening the sticker book.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events.Landmarks;
@@ -58,6 +59,13 @@
 		/// </summary>
 		private NavigationOfferWrapper _navigationOffer;
 
+		/// <summary>
+		/// The most recently requested offer while its image is still loading. It is null when
+		/// nothing is awaited. An image that arrives for any other offer belongs to an overtaken
+		/// request and is ignored.
+		/// </summary>
+		private NavigationOffer _pendingNavigationOffer;
+
 		[Inject]
 		public ShowNewsPanelSignal ShowNewsPanelSignal
 		{
@@ -283,7 +291,8 @@
 
 		/// <summary>
 		/// Unwraps the stored wrapper and returns null when no offer is set. Until a new offer's
-		/// image has loaded, this keeps returning the previous offer.
+		/// image has loaded, this keeps returning the previous offer. An offer that is cleared or
+		/// replaced while its image is still loading is never returned.
 		/// </summary>
 		public NavigationOffer ActiveNavigationOffer
 		{
@@ -408,28 +417,61 @@
 		/// <summary>
 		/// An empty request clears the offer synchronously and dispatches null, so listeners hide
 		/// any offer they show. A null offer or an empty image URL both count as empty. Otherwise
-		/// the wrapper is stored and dispatched inside the image promise's success callback. If the
-		/// image never loads, neither step happens.
+		/// the offer becomes the pending one, and it is stored and dispatched once its image has
+		/// loaded. If the image never loads, neither step happens. Only the latest request counts:
+		/// clearing the offer or requesting another one drops the offer that was pending, even if
+		/// its image arrives afterwards.
 		/// </summary>
 		public void SetUpNavigationOffer(NavigationOffer navigationOffer)
 		{
 			if (navigationOffer == null || String.IsNullOrEmpty(navigationOffer.NavigationImageURL))
 			{
+				// Forget any offer still waiting for its image, so it cannot reappear after the clear.
+				_pendingNavigationOffer = null;
 				SetupNavigationOfferInternal(null);
 				NavigationOfferSetupSignal.Dispatch(null);
 				return;
 			}
-			// The timer is built only for offers with HasTimer and counts toward EndTime. Offers
-			// without a timer carry a null timer in the wrapper.
-			Timing.SaleTimer.SaleTimer timer = navigationOffer.HasTimer ? new Timing.SaleTimer.SaleTimer(TimerRunner, ServerTimeTranslator, navigationOffer.EndTime) : null;
-			NavigationOfferWrapper wrapper = new NavigationOfferWrapper(navigationOffer, timer);
+			// Set before the image is requested, because a promise that is already resolved may run
+			// the callback straight away.
+			_pendingNavigationOffer = navigationOffer;
 			IPromise<Sprite> imagePromise = ImageProvider.GetImageSprite(navigationOffer.NavigationImageURL);
 			imagePromise.Then(delegate(Sprite sprite)
 			{
-				wrapper.NavigationSprite = sprite;
-				SetupNavigationOfferInternal(wrapper);
-				NavigationOfferSetupSignal.Dispatch(wrapper);
+				OnNavigationImageLoaded(navigationOffer, sprite);
 			});
+		}
+
+		/// <summary>
+		/// Stores and announces the offer whose image has just loaded, but only while it is still
+		/// the pending one. The wrapper and its timer are built here, so an overtaken offer never
+		/// gets a timer.
+		/// </summary>
+		private void OnNavigationImageLoaded(NavigationOffer navigationOffer, Sprite sprite)
+		{
+			if (_pendingNavigationOffer != navigationOffer)
+			{
+				return;
+			}
+			// Cleared before the dispatch, so a listener can request another offer in response.
+			_pendingNavigationOffer = null;
+			NavigationOfferWrapper wrapper = new NavigationOfferWrapper(navigationOffer, CreateOfferTimer(navigationOffer));
+			wrapper.NavigationSprite = sprite;
+			SetupNavigationOfferInternal(wrapper);
+			NavigationOfferSetupSignal.Dispatch(wrapper);
+		}
+
+		/// <summary>
+		/// The timer is built only for offers with HasTimer and counts toward EndTime. Offers
+		/// without a timer carry a null timer in the wrapper.
+		/// </summary>
+		private Timing.SaleTimer.SaleTimer CreateOfferTimer(NavigationOffer navigationOffer)
+		{
+			if (!navigationOffer.HasTimer)
+			{
+				return null;
+			}
+			return new Timing.SaleTimer.SaleTimer(TimerRunner, ServerTimeTranslator, navigationOffer.EndTime);
 		}
 
 		private void SetupNavigationOfferInternal(NavigationOfferWrapper offer)
